The screen overlay's timing depends on how often Unity calls OnGUI. That happens at least twice per frame, and more often when there is mouse or keyboard input. The scene fade therefore runs faster than intended and unevenly. The scene-name caption is held and faded by the same faulty clock, and the fade overshoots past 0 or 1.

Fades and the scene-name caption should advance exactly once per frame, clamped to valid alpha. Designers should be able to set the durations of the fade, the caption hold, the caption fade-out and the "Revenge !!!" banner in the inspector. The current timings stay as the defaults.

Right now all the animated parts of the overlay are advanced inside OnGUI. The fade block adds `Time.deltaTime * m_isensFade` to `m_colorFade.a` on every call. The comment above it says as much: alpha changes by deltaTime "on each OnGUI call". The scene-name block does the same with `m_ftimerNameScene -= Time.deltaTime` and `m_colorText.a -= Time.deltaTime`. OnGUI is an event handler, not a per-frame hook. Unity calls it for the Layout event and again for Repaint every frame, and it adds a call for every mouse or keyboard event. `Time.deltaTime` is the same value in all of those calls. So the fade moves twice per frame or more, and the exact amount depends on what the player is doing with the input devices.

Take 60 frames per second, with deltaTime about 0.0167 and no input. The old code lowers the fade alpha by about 0.033 per frame, so the opening fade-out from `launchFadeOut` lasts about half a second instead of one. The scene name, which the comment says stays opaque for 2 seconds, actually holds for roughly one. If the player moves the mouse during the fade, each motion event adds another step and the fade speeds up further. The inconsistency also reaches gameplay timing. The death sequence in the character controller and the warp zone both wait on `isFadeTerminated()` before they continue, so how long the player stares at a black screen varies with input.

A second, smaller flaw is that alpha is never clamped. A fade-in ends at whatever value the last step reached, for example 1.02. A fade-out ends slightly below zero. With `m_bmaintainfade` set, which the death and warp code both do right after `launchFadeIn`, that overshot alpha is what keeps being drawn. It is harmless visually, but it is sloppy state for a value other code treats as 0..1.

The fix is to move all the time stepping into Update, which runs exactly once per frame, and leave OnGUI to draw the current state only. Update already owns the shake timer, the revenge countdown and the game clock, so the fade and the name caption belong next to them. I add two private helpers, `updateFade` and `updateNameScene`, and call them at the end of Update after the game timer is saved. The names follow the file's lower-camel style used by `launchFade` and `updateCounterKey`.

I considered a narrower fix: keep the stepping in OnGUI and guard it with `Event.current.type == EventType.Repaint`. That would make the speed consistent, but it keeps animation logic in a drawing callback. It would also leave the fade frozen in any frame where OnGUI is not repainted. Moving the logic to Update is cleaner and matches how the shake already works.

The task also asks for the durations to be configurable. Today the fade rate is implicitly 1 per second, the name hold is the field initialiser `m_ftimerNameScene = 2f`, the caption fade is implicitly 1 per second, and the revenge banner is the literal `2.5f` in `revenge()`. I expose four public floats with those values as defaults: `m_fdurationFade`, `m_fdurationNameScene`, `m_fdurationNameSceneFade` and `m_fdurationRevenge`. Each gets a summary comment like `m_bgameTime` has. Existing scenes then look the same as the old code was meant to look, just without the doubled speed. `m_ftimerNameScene` loses its initialiser and is set from `m_fdurationNameScene` in Start, right after the game timer is read. A value tuned in the inspector therefore takes effect. `revenge()` uses `m_fdurationRevenge` for both the banner timer and the shake length, and I rewrite its comment so it no longer claims a fixed 2.5 seconds.

In `updateFade`, the per-frame step becomes `Time.deltaTime / m_fdurationFade * m_isensFade`. The result is passed through `Mathf.Clamp01`, and then the same termination test as before runs. Because of the clamp, the `>= 1f` and `<= 0f` comparisons now hit exactly 1 or 0. The fade ends on a clean value, and `m_bfadeTerminated` is set exactly as before, so `isFadeTerminated` keeps its read-once behaviour. A duration of zero or less would divide by zero. I treat it as an instant fade: alpha jumps to 1 for `m_isensFade == 1` and to 0 otherwise, and the fade terminates the same frame.

`updateNameScene` keeps the old structure. It returns early once `m_colorText.a` is 0 or below. While `m_ftimerNameScene` is positive it only counts that down. After that it lowers alpha by `Time.deltaTime / m_fdurationNameSceneFade`, floors it at 0, and writes the colour into `m_styleNameScene.normal.textColor` as before. A non-positive caption fade duration hides the name at once. The style colour is still first written only when fading begins, as in the current code, so a non-white style colour set in the inspector still shows during the hold.

OnGUI shrinks accordingly. The whole stepping block under `if(m_bfade)` goes away. The draw condition becomes `(m_bmaintainfade || m_bfade) && Event.current.type == EventType.Repaint`. `Graphics.DrawTexture` is only meant to run during repaint, and without the guard it would run on Layout and input events as well, for nothing. The draw call itself is untouched. The scene-name branch keeps its `m_colorText.a > 0f` test and its `GUI.Label`, but drops the timer and alpha lines. Its comment now says where the animation happens and which fields control it, because the old "2 seconds" and "per call" wording would be false.

One ordering detail needs care. In the old code the fade's final step and the decision not to draw happened in the same OnGUI call. In the new code, Update runs before OnGUI within a frame. On the frame a fade-out reaches 0, `m_bfade` is already false when OnGUI runs, so the texture is not drawn. At alpha 0 that makes no visible difference. A finished fade-in with `m_bmaintainfade` keeps drawing at alpha exactly 1. Start calls `launchFadeOut`, which sets alpha to 1 and `m_bfade` to true, so the first OnGUI draws an opaque screen just as before.

With the new code at 60 fps and default durations, the opening fade loses about 0.0167 alpha per frame whatever the input. It reaches 0 after 60 frames, one second, where the old code took about 30 frames and fewer with a moving mouse. The scene name holds for 2 seconds and then fades over 1. If a designer sets `m_fdurationFade` to 0.5, a `launchFadeIn` from the warp zone reaches full black in 30 frames, clamps to exactly 1, and `isFadeTerminated` returns true once on the next poll.

No caller-facing names change. `launchFadeIn`, `launchFadeOut`, `isFadeTerminated`, `launchShake`, `revenge`, `m_bmaintainfade` and `m_bgameTime` keep their signatures and meaning, and the shake, the revenge countdown and the PlayerPrefs clock are not touched. The test helper that builds a camera with a scene name, a texture and a clip still works. The new fields all have defaults, so it needs nothing more.

A test should pin down a few things. Calling OnGUI several times within one frame must not change `m_colorFade.a` or `m_colorText.a`. One second of Update at default settings must take the fade from 1 to exactly 0 and make `isFadeTerminated` return true once and then false. A fade-in with a zero duration must terminate in a single Update at alpha 1. The caption alpha must stay 1 until `m_fdurationNameScene` has elapsed and never go below 0. `revenge()` must set the banner timer to `m_fdurationRevenge`.

@@ -25,6 +25,22 @@
 	/// Keeps the fade texture drawn at its current alpha after the fade has finished.
 	/// </summary>
 	public bool				m_bmaintainfade;
+	/// <summary>
+	/// Seconds a fade takes to go from clear to opaque or back.
+	/// </summary>
+	public float			m_fdurationFade = 1f;
+	/// <summary>
+	/// Seconds the scene name stays fully opaque before it starts to fade.
+	/// </summary>
+	public float			m_fdurationNameScene = 2f;
+	/// <summary>
+	/// Seconds the scene name takes to fade out once its hold time is over.
+	/// </summary>
+	public float			m_fdurationNameSceneFade = 1f;
+	/// <summary>
+	/// Seconds the "Revenge !!!" banner and its shake last.
+	/// </summary>
+	public float			m_fdurationRevenge = 2.5f;
 	
 	private Character_Controller		m_player;
 	
@@ -35,7 +51,7 @@
 	private float				m_ftimerShake;
 	private float				m_fpowerShake;
 	private float				m_ftimerGame;	
-	private float				m_ftimerNameScene = 2f;
+	private float				m_ftimerNameScene;
 	private float				m_frevengeTimer;
 	
 	private Color				m_colorText;
@@ -60,6 +76,7 @@
 		m_ftimerShake = 0f;
 		m_fpowerShake = 0f;
 		m_ftimerGame = PlayerPrefs.GetFloat("TimerGame");
+		m_ftimerNameScene = m_fdurationNameScene;
 		
 		m_colorText = Color.white;	
 		
@@ -119,6 +136,10 @@
 		}
 		
 		PlayerPrefs.SetFloat("TimerGame", m_ftimerGame);
+		
+		// Overlay animations advance here, once per frame; OnGUI only draws their current state.
+		updateFade();
+		updateNameScene();
 	}
 	
 	public void launchShake(float _ftime, float _fpower)
@@ -139,8 +160,8 @@
 	
 	public void revenge()
 	{
-		// The same 2.5 seconds drives both the shake and the banner drawn in OnGUI.
-		m_frevengeTimer = 2.5f;
+		// The same m_fdurationRevenge seconds drives both the shake and the banner drawn in OnGUI.
+		m_frevengeTimer = m_fdurationRevenge;
 		launchShake(m_frevengeTimer, 1f);
 		
 		audio.PlayOneShot(m_soundRevenge);
@@ -169,6 +190,62 @@
 	{
 		m_bfade = true;
 		m_bfadeTerminated = false;
+	}
+	
+	// Moves the fade alpha toward its target by the share of m_fdurationFade that this frame
+	// covers, and marks the fade terminated once the target is reached.
+	private void updateFade()
+	{
+		if(!m_bfade)
+		{
+			return;
+		}
+		
+		if(m_fdurationFade > 0f)
+		{
+			m_colorFade.a += Time.deltaTime / m_fdurationFade * m_isensFade;
+		}
+		else
+		{
+			// A duration of zero or less jumps straight to the end of the fade.
+			m_colorFade.a = m_isensFade == 1 ? 1f : 0f;
+		}
+		
+		m_colorFade.a = Mathf.Clamp01(m_colorFade.a);
+		
+		if((m_isensFade == 1 && m_colorFade.a >= 1f) || (m_isensFade == -1 && m_colorFade.a <= 0f))
+		{
+			m_bfade = false;
+			m_bfadeTerminated = true;
+		}
+	}
+	
+	// Holds the scene name fully opaque for m_fdurationNameScene seconds, then lowers its alpha
+	// to 0 over m_fdurationNameSceneFade seconds.
+	private void updateNameScene()
+	{
+		if(m_colorText.a <= 0f)
+		{
+			return;
+		}
+		
+		if(m_ftimerNameScene > 0f)
+		{
+			m_ftimerNameScene -= Time.deltaTime;
+			return;
+		}
+		
+		if(m_fdurationNameSceneFade > 0f)
+		{
+			m_colorText.a -= Time.deltaTime / m_fdurationNameSceneFade;
+		}
+		else
+		{
+			m_colorText.a = 0f;
+		}
+		
+		m_colorText.a = Mathf.Max(m_colorText.a, 0f);
+		m_styleNameScene.normal.textColor = m_colorText;
 	}
 	
 	public bool isFadeTerminated()
@@ -199,20 +276,8 @@
 	
 	void OnGUI()
 	{
-		if(m_bfade)
-		{
-			// Alpha changes by deltaTime on each OnGUI call, so a fade covers the full 0 to 1
-			// range and then stops.
-			m_colorFade.a += Time.deltaTime * m_isensFade;
-			
-			if ((m_isensFade == 1 && m_colorFade.a >= 1f) || (m_isensFade == -1 && m_colorFade.a <= 0f))
-			{
-				m_bfade = false;
-				m_bfadeTerminated = true;
-			}
-		}
-		
-		if(m_bmaintainfade || m_bfade)
+		// The fade alpha is advanced in Update; Graphics.DrawTexture is only valid while repainting.
+		if((m_bmaintainfade || m_bfade) && Event.current.type == EventType.Repaint)
 		{			
 			m_fade.anisoLevel = 0;
 	        Graphics.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), m_fade, new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, 0, 0, m_colorFade);
@@ -279,19 +344,8 @@
 		
 		if(m_colorText.a > 0f)
 		{
-			// The scene name stays fully opaque for 2 seconds, then its alpha drops by deltaTime
-			// per call until it reaches 0 and the label stops drawing.
-			if(m_ftimerNameScene > 0f)
-			{				
-				m_ftimerNameScene -= Time.deltaTime;	
-			}
-			else
-			{
-				m_colorText.a -= Time.deltaTime;	
-				
-				m_styleNameScene.normal.textColor = m_colorText;
-			}
-			
+			// The scene name's alpha is advanced in Update: it holds opaque for m_fdurationNameScene
+			// seconds, then fades over m_fdurationNameSceneFade seconds, and the label stops drawing at 0.
 			GUI.Label(new Rect(Screen.width * 0.5f - ( m_sznameScene.Length * 0.2f * m_styleNameScene.fontSize), 
 							   Screen.height * 0.2f,
 							   Screen.width, Screen.height), m_sznameScene, m_styleNameScene);
